When a project's stored forum no longer exists on the server, the forum box simply comes up empty. Forums created from this control also leave no client-side trace. Support needs diagnostic output for both cases to explain missing or stray forums, with on-screen behaviour unchanged.

In edit mode, `initData` assigns the stored `ForumGuid` to `cbForums.SelectedValue` and moves on. If `forums` holds no entry with that ID, the combo box ends up with no selection and raises no error. On screen this looks the same as a project that never had a forum, whose `ForumGuid` is `Guid.Empty`. The create handler has a related gap: `AddForum` creates the forum on the server as soon as the dialog is confirmed, and nothing on the client records it. If the user then abandons the project form, the forum probably stays behind with no hint of where it came from.

I use `System.Diagnostics.Trace`, because it belongs to the framework and needs only a `using`. A message box would interrupt the user over something that may not matter to them, and the need here is diagnostic. For the stale link I compare the stored ID against `forums` instead of testing `cbForums.SelectedItem`. The message claims that the server did not list the forum, so it should rest on the list itself and not on how data binding behaved. `Guid.Empty` has to be excluded, since it means that no forum is linked and would otherwise produce a false warning.

Suppose the server lists three forums and the project stores an ID that matches none of them. Today the box is empty and nothing is written. With the check, the box is still empty, but a warning gives the stored ID, the count 3 and the server address. If the stored value is `Guid.Empty`, or matches one of the three, there is no warning. Confirming the create dialog with the name "Design" writes one information line with the new ID, that name, the server address and the value of `editMode`.

The creation message comes directly after `AddForum` returns, so it is written even if rebinding the combo box fails later. The forum name is passed as a format argument, so braces typed by the user do no harm. `NewServerProjectForm` calls `ReInit`, so the stale-link warning can appear again on each refill, which I accept because each one describes a fresh listing. A test with a trace listener should pin down one warning for an unknown ID and none for `Guid.Empty`, a listed ID or create mode. The `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
 using RentaZo.Networking.Common.ChatForum;
@@ -113,7 +114,16 @@
             cbForums.SelectedValue = Guid.Empty;
             if (editMode)
             {
-                cbForums.SelectedValue = projectDetailedInfo.ServerProjectInfo.ForumGuid;
+                Guid storedForum = projectDetailedInfo.ServerProjectInfo.ForumGuid;
+                cbForums.SelectedValue = storedForum;
+                // An unknown forum leaves the box empty, just like a project without a forum, so
+                // the difference is traced. Guid.Empty means that no forum is linked.
+                if (storedForum != Guid.Empty && !forums.Exists(delegate(ForumInfo forum) { return forum.ID == storedForum; }))
+                {
+                    Trace.TraceWarning(
+                        "ProjectForumControl: linked forum {0} is not among the {1} forums listed by server {2}.",
+                        storedForum, forums.Count, SAController.ServerAddress);
+                }
             }
            
             //Init cbEnableComm
@@ -166,6 +176,11 @@
 
             // The forum is created on the server as soon as the dialog is confirmed.
             ForumInfo newForum = forumServer.AddForum(dialog.ForumName);
+            // Traced right away, because the forum exists on the server from here on, whatever
+            // happens to the project.
+            Trace.TraceInformation(
+                "ProjectForumControl: created forum {0} \"{1}\" on server {2} (editMode={3}).",
+                newForum.ID, dialog.ForumName, SAController.ServerAddress, editMode);
             forums.Add(newForum);
             // A plain List raises no change notifications, so the binding is cleared and assigned
             // again to make the new forum appear. The display and value members are set again
